The shop and lives tests check that lives come back after a long enough wait and that a gift due since yesterday is handed out. They never check the near side of either boundary: a recovery that started under a minute ago, or a gift already taken today. A game that granted a life or a gift too early would pass unnoticed. Both cases should be covered.

The existing recovery test writes `HPRecoveTime` as local-time text from 90 minutes ago with `NowHP` at 1. It then expects `min(Basic_HP, 1 + 90 / HP_Recover_Time)` lives. With a recovery time of 30 minutes, that is min(3, 1 + 3) = 3, so the count reaches the cap. The test shows that elapsed periods are counted and capped. It never shows that a partial period counts for nothing. The daily gift test has the same gap. It stores yesterday's date and checks that the button appears and pays 500 coins. The only "not due" cases it checks come after claiming, right after OK and after a restart from the same save, once the game has already written today's date itself. No test starts from a save that already says the gift was taken today.

Both missing cases sit on the near side of a time boundary, and that is where rounding or a wrong comparison would slip through. A recovery check that rounded elapsed minutes up, or compared with `>=` on a zero-length period, would hand out a life at once. A gift check that compared full timestamps instead of days, or compared with the wrong sign, would offer the gift again the same day. So I want two new facts next to the tests they mirror. Each should use the same `Save` helper, so the stored text goes through the same `ToString` path as the current tests.

For recovery, I start the timer 30 seconds ago with `NowHP` at 1. The existing test's comment and its integer division treat `HP_Recover_Time` as whole minutes, so under the same formula the count is 1 + 0 / `HP_Recover_Time` = 1. To keep the case honest if the setting is ever zero or negative, I first assert that `HP_Recover_Time` is at least 1. Then I check that the count is 1 in `GameRun.Data`, in the `NowHP` pref and on screen as "1/3". I also check that the mm:ss countdown is still shown, because a pending recovery should be visible and not silently dropped. I use 30 seconds rather than some fraction of the configured period so the test does not depend on the config value beyond it being at least one minute.

For the gift, I store `DateTime.Now` as the last gift date, start to the menu and run for 3 seconds, the same wait the existing gift test uses before looking for the button. `BtnNewDayGift` must be absent, no income panel may be showing, and the money must stay at the passed save's 2000. Under the current behaviour, yesterday's date gives a visible button and 2500 after claiming. Today's date should give no button and an unchanged 2000. A run straddling midnight could make this flaky. That window is a second or two and matches the risk the existing restart check already carries.

Nothing else in the file needs to change. The helpers already accept the int and text values these cases need, and no existing assertion is loosened.

@@ -167,6 +167,23 @@
     }
 
     [Fact]
+    public void NoLifeRecoversBeforeAFullRecoveryTime()
+    {
+        // Recovery started 30 seconds ago, less than one whole minute.
+        string started = DateTime.Now.AddSeconds(-30).ToString();
+        GameRun.StartToMenu(Save(("NowHP", 1), ("HPRecoveTime", started)));
+
+        // HP_Recover_Time is whole minutes, so 1 + 0 / HP_Recover_Time leaves one life.
+        Assert.True(ConfigureManager._inst.HP_Recover_Time >= 1);
+        Assert.Equal(1, GameRun.Data.NowHP);
+        Assert.Equal(1, PlayerPrefs.GetInt("NowHP"));
+        string screen = EngineHost.Show();
+        Assert.Contains("Txt_PlayerHP: \"1/3\"", screen);
+        // The pending recovery still shows its countdown.
+        Assert.Matches("Txt_PlayerHPRecoveTime: \"\\d\\d:\\d\\d\"", screen);
+    }
+
+    [Fact]
     public void TheDailyGiftGives500CoinsOnceADay()
     {
         // The last gift was yesterday, so today's gift is due.
@@ -190,6 +207,21 @@
         screen = EngineHost.Show();
         Assert.DoesNotContain("BtnNewDayGift", screen);
         Assert.Contains("Txt_PlayerMoney: \"2500\"", screen);
+    }
+
+    [Fact]
+    public void TheDailyGiftIsNotOfferedAgainTheSameDay()
+    {
+        // The last gift was taken today, so no gift is due yet.
+        string save = Save(("DateTime_NewDayGift", DateTime.Now.ToString()));
+        GameRun.StartToMenu(save);
+        EngineHost.Run(3f);
+
+        string screen = EngineHost.Show();
+        Assert.DoesNotContain("BtnNewDayGift", screen);
+        Assert.DoesNotContain("pkUIInComePanel/This_Ga", screen);
+        // The coins stay at the 2000 of the passed save.
+        Assert.Contains("Txt_PlayerMoney: \"2000\"", screen);
     }
 
     [Fact]
